Removing items from the backpack can take units that are in use. When a caller removes some units of a type without naming a slot, the inventory takes the newest unit and only steps past up to three units attached to a weapon. So a grenade marked for the throw slot, an equipped item of the same type, or a fourth attachment can disappear while a loose copy stays behind.

What is wanted:
- Removal without a slot only ever takes loose units.
- Removal from a slot reports how many units it really took.
- Dropping the whole backpack drops exactly the loose units each backpack entry stands for.

Every unit of an item type has a pair of entries, one in equipedSlots and one in attatchSlots. A unit is loose only when both are None. An equipped unit has a slot and no attach slot. A unit in the throw slot has ThrowableSlot and no attach slot. An attachment has both set. RemoveItem with the default equipSlot of None is meant to take units out of the backpack, and its comment says loose units go before attachments. That is not what the walk does.

The walk starts at index originalAmount - 1 and, for each unit to remove, looks at attatchSlots at that position. It steps j back once per non-None attach slot, at most three times, and then removes whatever sits at j. The only test is attatchSlots != None, so a unit that sits in WeaponSlot01, ArmorSlot, HeadSlot or ThrowableSlot looks exactly like a loose one and is removed if it happens to be last. The fixed three-step limit is the second weakness. With equipedSlots and attatchSlots giving a loose unit at 0 and attached units at 1 to 4, removing one unit starts at j = 4, steps to 1, and removes index 1. That is an attachment, while the loose unit at 0 stays.

Here is a concrete case with values. A grenade type has m_quanitity 2. equipedSlots is [None, ThrowableSlot] and attatchSlots is [None, None]. Today RemoveItem(type, 1) computes originalAmount 2, i = 1, finds attatchSlots[1] is None, keeps j = 1 and removes the throw-slot unit. The backpack still shows one grenade, the throw slot is empty, and a throw that was ready is gone. Under the new rule the search for the newest loose unit finds index 0. That unit is removed, leaving equipedSlots [ThrowableSlot] and m_quanitity 1, so the throw slot is untouched. The same reasoning applies to a rifle type with [None, WeaponSlot01]. Today the equipped rifle is removed and the spare stays. After the change the spare goes.

The fix is to stop guessing by position and search for the real thing. I am adding a private helper, GetLastLooseUnit. It scans one type's lists from the end and returns the index of the last unit whose attatchSlots and equipedSlots are both None, or -1 if there is none. Searching from the end keeps today's preference for the newest unit whenever the newest unit is loose, so plain ammo removal behaves exactly as before. Ammo units are always loose, so for a reload with five units and amount 2 the helper returns 4 and then 3, the same positions the old walk used.

RemoveItem calls the helper once per unit to remove. I considered widening the existing chain of checks to also look at equipedSlots and to loop instead of stopping at three steps. That would still need a bound on j and its own way out when nothing is loose. The helper gives a single answer, including the "nothing loose" case, and keeps the loop short.

I keep the existing try and catch and its warning and return lines as they are. When the helper returns -1, RemoveAt(-1) throws ArgumentOutOfRangeException. The catch then logs the same warning and returns originalAmount minus the current m_quanitity, which is the count actually removed. That already matches what the method promises when it cannot remove everything. It also still covers an amount larger than the units present, which also ends in that catch.

The loop now counts from 0 to amount instead of walking i downward. i is only a counter, since the position comes from the helper each time. A zero or negative amount still removes nothing. The method comment that described the walk is replaced, because it would otherwise be false.

The other branch of RemoveItem, the one with an explicit equipSlot, calls RemoveEquipable amount times and then returns amount no matter what happened. When the slot holds fewer units than asked, the return value overstates the removal. The None branch is careful to report the real count, so the two branches disagree. I am making RemoveEquipable return true when it took a unit and false otherwise. The slot branch then returns the index at which the first removal failed, which is the number that succeeded. A full removal still reaches return amount, so callers that remove what is really there see the same value as today.

Changing RemoveEquipable from void to bool keeps every existing statement call compiling, including the one in Replace, which ignores the result. The method's logic for picking a unit is otherwise unchanged. It only returns true at the point where it already returned, and false at the end.

DropAllItems also needs attention, because its backpack loop passes backpackItems[i].m_quanitity to Drop. That count covers every unit of the type, including ones still equipped or attached. As far as I read ItemCount, it lists a non-stackable type once per loose unit, so that full count is also requested once per entry. The backpack view in the UI already shows each row as stackable ? GetCountOfItemInInventory(index) : 1. The drop should match that: the loose count for a stackable entry, and 1 for each non-stackable entry. Drop probably removes through RemoveItem with no slot. If so, asking for more than the loose units would now end in the warning, so asking for exactly the loose count also keeps DropAllItems quiet. The count is read before each Drop, so the stackable entry is not affected by what the drop itself changes.

Some things stay as they are. GetFirstGrenade still reports the whole count for a grenade type, as its comment says. DropAllGuns is untouched. Slot removal still picks units the way it did, and only reports differently.

A caller will notice four differences:
- RemoveItem with no slot now leaves equipped, throw-slot and attached units in place, even when they are last in the list.
- It may therefore return less than amount in cases where it used to quietly remove an in-use unit.
- RemoveItem with a slot now returns the real count.
- DropAllItems now drops loose counts per backpack entry.

Tests should pin down each of these:
- The throw-slot grenade case above keeps GetCountInThrowSlot at 1.
- A rifle type in [None, WeaponSlot01] keeps GetEquipmentInSlot(WeaponSlot01) non-null after removing one unit.
- A type with four trailing attachments loses its loose unit first and then stops with a return of 0 once nothing is loose.
- RemoveItem(index, 3, ThrowableSlot) returns 2 when only two units are in the throw slot.
- A reload of plain ammo still removes from the end and returns amount.

@@ -135,7 +135,12 @@
 		Item[] backpackItems = ItemCount();
 		for(int i = 0; i < backpackItems.Length; i++)
 		{
-			player.m_interactionHandler.Drop(backpackItems[i].m_index, backpackItems[i].m_quanitity, true);
+			// A stackable type is listed once and a non-stackable type once per loose unit, so
+			// each entry drops only the loose units it stands for. m_quanitity would also count
+			// units that are still equipped or attached.
+			int index = backpackItems[i].m_index;
+			int count = GetPickupFromIndex(index).stackable ? GetCountOfItemInInventory(index) : 1;
+			player.m_interactionHandler.Drop(index, count, true);
 		}
 	}
 
@@ -388,21 +393,15 @@
 		if(equipSlot == Pickup.EquipSlots.None)
 		{
 			int originalAmount = items[index].m_quanitity;
-			// Walks back from the last unit. Each step first moves back past up to three units
-			// that are attached to a weapon, so loose units are removed before attachments. With 5
-			// units and amount 2, i runs 4 then 3. An index that falls out of range is caught
-			// below, and the method returns the count actually removed.
-			for(int i = originalAmount - 1; i >= originalAmount - amount; i--)
+			// Each step removes the newest loose unit. Units in an equip slot, in the throw slot or
+			// attached to a weapon are never taken, wherever they sit in the list. When no loose
+			// unit is left, RemoveAt(-1) throws, the catch below stops the loop, and the method
+			// returns the count actually removed.
+			for(int i = 0; i < amount; i++)
 			{
 				try
 				{
-					int j = i;
-					if(items[index].attatchSlots[j] != Pickup.AttatchSlot.None)
-						j--;
-					if(items[index].attatchSlots[j] != Pickup.AttatchSlot.None)
-						j--;
-					if(items[index].attatchSlots[j] != Pickup.AttatchSlot.None)
-						j--;
+					int j = GetLastLooseUnit(index);
 
 					items[index].attatchSlots.RemoveAt(j);
 					items[index].equipedSlots.RemoveAt(j);
@@ -417,16 +416,19 @@
 		}
 		else
 		{
+			// Stops at the first unit that is not there, so the count actually taken out of the
+			// slot is returned, as the branch above does.
 			for(int i = 0; i < amount; i++)
 			{
-				RemoveEquipable(equipSlot);
+				if(!RemoveEquipable(equipSlot))
+					return i;
 			}
 		}
 
 		return amount;
 	}
 
-	public void RemoveEquipable(Pickup.EquipSlots slot)
+	public bool RemoveEquipable(Pickup.EquipSlots slot)
 	{
 		Pickup equippedweapon = GetEquipmentInSlot(slot);
 		if(equippedweapon)
@@ -440,10 +442,12 @@
 					items[itemindex].equipedSlots.RemoveAt(i);
 					items[itemindex].attatchSlots.RemoveAt(i);
 					items[itemindex].m_quanitity--;
-					return;
-				}
-			}
-		}
+					return true;
+				}
+			}
+		}
+
+		return false;
 	}
 
 	public void Equip(int index, Pickup.EquipSlots slot)
@@ -1136,6 +1140,21 @@
 		return number;
 	}
 
+	/// <summary>
+	/// Index of the newest unit of the type that is neither equipped nor attached, or -1 when
+	/// every unit is in use.
+	/// </summary>
+	private int GetLastLooseUnit(int index)
+	{
+		for(int j = items[index].equipedSlots.Count - 1; j >= 0; j--)
+		{
+			if(items[index].attatchSlots[j] == Pickup.AttatchSlot.None && items[index].equipedSlots[j] == Pickup.EquipSlots.None)
+				return j;
+		}
+
+		return -1;
+	}
+
 	public void DropAllGuns()
 	{
 		// Weapon 01
